IRotaHost hands out its active role, status and template typed as object, so every module has to cast them itself. When the host holds something of another kind, or nothing where a value is needed, the failure never says which of the three was wrong, and a module that reads several of them is hard to diagnose. Modules should have a shared way to read each item as the type they expect, failing with a message that names the item, what it held and what was expected. Existing hosts, and modules that cast directly, must keep working unchanged.

The three active items on IRotaHost, ActiveRole, ActiveStatus and ActiveTemplate, are declared as object with both a getter and a setter. The comment above ActiveRole says outright that callers must cast to the concrete type. So the compiler checks nothing at this boundary: whatever is assigned to the property is accepted, and a mismatch only shows up later, in the module that reads the value and casts it.

What that module gets at that point is a plain InvalidCastException from the runtime. At best its text names the two types involved; it cannot know that the value came from ActiveStatus rather than ActiveRole. The null case is worse if the expected type is a value type, because unboxing null raises a NullReferenceException, which says nothing about a type or a property at all. A module that reads two or three of these items in one routine then leaves whoever looks at the error guessing which one the host had wrong.

The obvious cure is to give the properties their real types, but I don't want to do that here. It would change the contract for every implementer and every caller at once, and the object typing may be deliberate if a host puts more than one kind of thing there. Adding typed members to IRotaHost has a similar cost: each class implementing the interface would stop compiling until it supplied them. RotaPanel implements IRotaTabPage in another part of the program, and the host form probably implements IRotaHost in the same way, so these interfaces need to keep their exact shape.

That leaves a small static class beside the interface, RotaActiveItem, with one generic read per item: GetRole, GetStatus and GetTemplate. Each takes the host, reads its one property, and passes the value on together with the property's name. Because the name is fixed inside each method, a caller cannot label an error with the wrong item, which could happen if I offered one general cast helper taking a free text argument. It also avoids my having to decide here which concrete classes count as a role, a status or a template; the module supplies that as the type argument, just as it does in a cast today.

The shared work sits in a private Read method. If the value is a T it is returned as a T. If it is null and T can be null, null comes back, because that is what an ordinary cast of null to a reference type gives, and a module may well use null to mean that nothing is active. I don't want the helper to turn that situation into an error. Everything else throws.

I keep InvalidCastException as the exception type. A module that already catches a failed cast can switch to the helper and its handler still fits, and the condition really is a bad cast. A dedicated exception class would add a public type without telling anyone more than the message does. The one difference from a raw cast is null read as a value type: that becomes an InvalidCastException with an explanation instead of a NullReferenceException, which I think is the more honest description of the fault.

Take a host whose ActiveStatus holds the boxed integer 3 while a module expects a string. Casting the property directly throws an InvalidCastException that does not mention ActiveStatus. Calling RotaActiveItem.GetStatus with string as the type argument throws the same exception type with the text "IRotaHost.ActiveStatus holds System.Int32, but System.String was expected." That tells the reader which property to look at, and therefore which assignment to go and find.

Now take ActiveTemplate set to null. Read as a string, GetTemplate returns null, the same as the cast. Read as an int, the cast fails with a NullReferenceException, whereas the helper reports "IRotaHost.ActiveTemplate is not set, but System.Int32 was expected." The test for whether T can hold null compares default(T) with null, so a nullable value type is treated like a reference type and also comes back as null, again matching the cast. Full type names go into the message because two classes in different namespaces can easily share a short name.

The comments have to move with this. The current one, saying that callers must cast, is no longer the whole truth, and it sits only on ActiveRole although it speaks for all three properties. I give each property its own summary that points at the matching read. The file header, the comment on Initialise and the Host property of IRotaTabPage get a brief pointer too, since those are the places where the author of a module learns how to reach the host.

This does not improve any error by itself in modules that go on casting directly; they behave exactly as they do now until they adopt the helper. That is the price of leaving the interfaces alone, and I think it is the right one, since each module can move over separately and nothing has to change in step. I also don't validate on assignment: the setters belong to the implementing host, and rejecting values there would risk refusing something that is accepted today.

A test needs only a stub host with settable items. It should pin that a matching value comes back as the same instance, that null comes back as null for a reference type and for a nullable value type, and that null read as a plain value type throws InvalidCastException. For the mismatch it should check, for each of the three methods, that the message carries that method's own property name along with the held and expected types. A name copied wrongly between the three near-identical methods is the likeliest slip, and it would defeat the purpose without breaking anything else.

@@ -2,7 +2,8 @@
  * Wires a rota tab page to its module and host. IRotaTabPage holds a client module, the host and a
  * panel. The client is handed the page in Initialise, and through it reaches the host's rota and
  * template engines, the session, save and reset actions, and the many display toggles the host
- * exposes.
+ * exposes. The host's active role, status and template are typed as object; RotaActiveItem reads
+ * them as the type a module expects and names the one at fault when the type is wrong.
  */
 #pragma warning disable 1591
 using System;
@@ -20,7 +21,8 @@
     public interface IRotaClient
     {
         /// <summary>
-        /// The page passed here is the client's route to Host and Panel.
+        /// The page passed here is the client's route to Host and Panel. Read the host's active
+        /// role, status and template through RotaActiveItem to get a clear error on a wrong type.
         /// </summary>
         void Initialise(IRotaTabPage hostPage);
         bool LoadModule();
@@ -37,6 +39,52 @@
         /// Has the same RotaStaffSort type as IRotaHost.SplitBy.
         /// </summary>
         RotaStaffSort SplitBy { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the active items of a host, which are typed as object, as the type the caller expects.
+    /// A mismatch is reported with the name of the item, what it held and what was expected.
+    /// An item that is not set is returned as null when T can be null, as a cast would do.
+    /// </summary>
+    public static class RotaActiveItem
+    {
+        /// <summary>
+        /// Reads IRotaHost.ActiveRole as T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The active role cannot be read as T.</exception>
+        public static T GetRole<T>(IRotaHost host)
+        {
+            return Read<T>("ActiveRole", host.ActiveRole);
+        }
+
+        /// <summary>
+        /// Reads IRotaHost.ActiveStatus as T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The active status cannot be read as T.</exception>
+        public static T GetStatus<T>(IRotaHost host)
+        {
+            return Read<T>("ActiveStatus", host.ActiveStatus);
+        }
+
+        /// <summary>
+        /// Reads IRotaHost.ActiveTemplate as T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The active template cannot be read as T.</exception>
+        public static T GetTemplate<T>(IRotaHost host)
+        {
+            return Read<T>("ActiveTemplate", host.ActiveTemplate);
+        }
+
+        private static T Read<T>(string itemName, object item)
+        {
+            if (item is T) return (T)item;
+            // Null is a valid answer wherever a plain cast would have let it through.
+            if (item == null && default(T) == null) return default(T);
+
+            string held = item == null ? "is not set" : "holds " + item.GetType().FullName;
+            throw new InvalidCastException("IRotaHost." + itemName + " " + held
+                + ", but " + typeof(T).FullName + " was expected.");
+        }
     }
 
     public interface IRotaHost
@@ -88,10 +136,16 @@
         bool AllowedRoles { get; set; }
         bool AllRoleColors { get; set; }
         /// <summary>
-        /// Typed as object, so callers must cast to the concrete role, status or template type.
+        /// Typed as object; RotaActiveItem.GetRole reads it as the concrete role type.
         /// </summary>
         object ActiveRole { get; set; }
+        /// <summary>
+        /// Typed as object; RotaActiveItem.GetStatus reads it as the concrete status type.
+        /// </summary>
         object ActiveStatus { get; set; }
+        /// <summary>
+        /// Typed as object; RotaActiveItem.GetTemplate reads it as the concrete template type.
+        /// </summary>
         object ActiveTemplate { get; set; }
         RotaStaffSort SortBy { get; set; }
         RotaStaffSort SplitBy { get; set; }
@@ -102,6 +156,9 @@
     public interface IRotaTabPage
     {
         IRotaClient Module { get; }
+        /// <summary>
+        /// The host to pass to RotaActiveItem when reading the active role, status or template.
+        /// </summary>
         IRotaHost Host { get; }
         Panel Panel { get; }
     }
